When the RFID data type is hex, the data box works badly with the clipboard. Ctrl+C, Ctrl+X and Ctrl+V do nothing there, while Shift+Insert pastes whatever the clipboard holds, including characters that hex data must not contain. Tag data is often copied from somewhere else with dashes or spaces, so it has to be retyped by hand. In hex mode, copy and cut should work, and both keyboard pastes should insert only the hex characters of the clipboard text at the caret. Typing rules and the other data type should stay as they are.

In hex mode the key press handler lets through 0 to 9, a to f, A to F and 0x08, and marks everything else as handled. Windows delivers the Ctrl shortcuts as control characters: Ctrl+C arrives as 0x03, Ctrl+V as 0x16 and Ctrl+X as 0x18. None of them is in the accepted set, so the text box never acts on them. A filter meant for stray letters therefore also takes away the clipboard.

Shift+Insert has the opposite fault. Insert produces no character, so the key press handler is never asked, and the native paste puts the clipboard in unfiltered. With "E2-00 1A" on the clipboard, Ctrl+V today inserts nothing, while Shift+Insert inserts all eight characters, dash and space included. Neither result is useful in a field that should hold only hex.

Copy and cut are simple, because neither can bring a bad character into the box. Adding 0x03 and 0x18 next to 0x08 in the accepted set is enough. I keep naming the codes rather than accepting every control character, since that would also admit Enter, which is swallowed in hex mode today and could matter if the box is ever multiline.

Paste needs the clipboard text cleaned before it goes in, and a key down handler sees both Ctrl+V and Shift+Insert, so one handler covers them. It acts only when the data type index is 0, and otherwise returns so the native paste runs. Setting SuppressKeyPress also marks the key as handled, which stops the text box from pasting the raw text as well. I insert through TxtText.Paste with the cleaned string, because that replaces the selection at the caret, keeps undo, and raises a single text change. With the same clipboard, either shortcut then inserts "E2001A".

I considered cleaning the text whenever it changes, which would also catch a paste from the right-click menu. But that event fires for assignments made in code too, and probably while a newly selected element is being loaded, when the data type combo may still show the previous element's choice. Cleaning at that moment could damage plain text data. The context menu therefore keeps its native paste, and I limit this work to the keyboard.

The rule for what to keep already exists inline in the combo handler, which strips the box when the user switches to index 0. I move that loop into a helper that both paths call, so switching and pasting cannot drift apart. Uri.IsHexDigit accepts exactly the same three ASCII ranges, so "1G-2a" still becomes "12a" on a switch, full-width digits are still dropped, and typing accepts the same characters. The helper builds its result with a StringBuilder, since a clipboard can hold far more text than this box normally does.

A few edges need a decision. If the clipboard has no hex characters, or no text at all, nothing is pasted and the selection survives, instead of being replaced by an empty string. Clipboard.GetText can throw an ExternalException when another program holds the clipboard, so I catch that around the read alone and paste nothing; errors raised by listeners to the text change are not hidden. A "0x" prefix loses its x but leaves its zero, exactly as switching to hex does already. Paste with a string does not apply MaxLength, so it still has to be checked whether the form's resources set a limit.

Tests should pin both shortcuts in hex mode with "E2-00 1A" giving "E2001A", a paste over a partial selection, and a clipboard such as "xyz" leaving the box alone. They should also confirm that copy and cut work in hex mode, and that under the other data type a paste arrives unchanged. PropertyWindow builds this form with norviTraProperty and calls SetProperty on it; neither signature changes, so that code needs nothing.

@@ -3,8 +3,9 @@
  * data source, data position, data type, retry count and RFID settings into the controls. Changes
  * to data position, data type and retry are sent to NorviTraProperty.delegat, with the control's
  * Tag as the property name. Text edits go to NorviTraProperty.WindowsFont_TextChanged. When the
- * data type is index 0, typing is limited to hex characters, and switching to it strips non-hex
- * characters from the text. The button opens RFIDDialog to edit the stored RFID settings.
+ * data type is index 0, typing is limited to hex characters, switching to it strips non-hex
+ * characters from the text, and a keyboard paste inserts only the hex characters of the clipboard.
+ * The button opens RFIDDialog to edit the stored RFID settings.
  */
 using DockForms.Forms;
 using DockForms.Hepler;
@@ -153,15 +154,7 @@
             // sent.
             if (CmbSnder.Name == "CmbDataType" && CmbSnder.SelectedIndex == 0)
             {
-                string hexText = "";
-                string text = TxtText.Text;
-                for (int i = 0; i < text.Length; i++)
-                {
-                    // Only the ASCII ranges count, so full-width digits are dropped as well.
-                    if ((text[i] >= '0' && text[i] <= '9') || (text[i] >= 'a' && text[i] <= 'f') || (text[i] >= 'A' && text[i] <= 'F'))
-                        hexText += text[i];
-                }
-                TxtText.Text = hexText;
+                TxtText.Text = KeepHexChars(TxtText.Text);
             }
 
             NorviTraProperty.delegat(PropertyName, PropertyValue);
@@ -173,15 +166,49 @@
             // press.
             if (CmbDataType.SelectedIndex == 0)
             {
-                // 0x08 is Backspace, which must pass so that deleting still works.
-                if ((e.KeyChar >= '0' && e.KeyChar <= '9')
-                    || (e.KeyChar >= 'a' && e.KeyChar <= 'f')
-                    || (e.KeyChar >= 'A' && e.KeyChar <= 'F')
-                    || e.KeyChar == 0x08)
+                // 0x08 is Backspace, 0x03 is Ctrl+C and 0x18 is Ctrl+X. They must pass so that
+                // deleting, copying and cutting still work. Pasting is done in TxtText_KeyDown.
+                if (Uri.IsHexDigit(e.KeyChar)
+                    || e.KeyChar == 0x08 || e.KeyChar == 0x03 || e.KeyChar == 0x18)
                     e.Handled = false;
                 else
                     e.Handled = true;
             }
+        }
+
+        private void TxtText_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!isPaste || CmbDataType.SelectedIndex != 0)
+                return;
+
+            // This also marks the key as handled, so the text box does not paste the raw text.
+            e.SuppressKeyPress = true;
+            string hexText;
+            try
+            {
+                hexText = KeepHexChars(Clipboard.GetText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard, so nothing is pasted.
+                return;
+            }
+            // Without any hex character the current selection is left alone.
+            if (hexText.Length > 0)
+                TxtText.Paste(hexText);
+        }
+
+        private static string KeepHexChars(string text)
+        {
+            System.Text.StringBuilder hexText = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                // Only the ASCII ranges count, so full-width digits are dropped as well.
+                if (Uri.IsHexDigit(c))
+                    hexText.Append(c);
+            }
+            return hexText.ToString();
         }
 
         /// <summary>
@@ -264,6 +291,7 @@
             this.TxtText.ForeColor = System.Drawing.Color.Black;
             this.TxtText.Name = "TxtText";
             this.TxtText.Tag = "Data";
+            this.TxtText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtText_KeyDown);
             this.TxtText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtText_KeyPress);
             // 
             // CmbDataSources
